Hots belong to a rotator and carry an order number, but this manager has no notion of that. A caller who wants one rotator's hots must fetch everything and filter it. One who adds a hot must work out the next number alone, and one who changes the sequence must renumber every neighbour by hand, so gaps and duplicates come easily. We want the manager to return a single rotator's hots in display order, add a hot at the end of its rotator, and move a hot to another position with the rest renumbered from 1. Existing calls must behave as they do now.

Today the class describes itself as a stateless pass-through, and the methods I am concerned with bear that out. Insert hands the object to RotatorHotDataContext and returns its int, UpdById forwards the object whole with no field set, and GetList returns whatever the data layer gives for the entire table. None of them looks at which rotator a hot belongs to or where it sits in that rotator.

The ordering clearly matters to the program, though. The catalogue tests fetch GetList, pick a hot by RotatorTvRecId and OrderNo, and pass it back through UpdById. So the two properties exist, they identify a slot in a rotator, and a hot read from the list is a valid argument for the update. That is all I need to offer rotator-level operations here without asking the data layer for anything new.

The base of the feature is a read: GetList filtered on RotatorTvRecId and sorted on OrderNo. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable, so two hots that already share a number keep the relative order GetList gave them. The price is that the whole table is loaded and filtered in memory. A dedicated query would be cheaper, but it would need a new data-layer method and probably a stored procedure. For a table of promotional entries I expect the in-memory cost to be acceptable.

Adding at the end takes the highest OrderNo in the hot's own rotator plus one, sets it on the object and goes through the existing Insert, so the returned int means the same as before. With hots numbered 1, 2 and 5, the new one gets 6; in an empty rotator it gets 1. Under the present lines the same object is stored with whatever number it happens to carry, even if that is 2 again. I keep this as a separate method instead of making Insert assign the number, because callers of Insert choose their own order today, as the tests do, and must keep getting exactly what they ask for.

Moving is addressed by rotator, current number and target position. I could have taken a hot object instead, but I would then have to find it again in the freshly read list, and the order number is the one key here that I know is there. The method removes the hot from the sorted list, reinserts it at the target, and walks the list giving each entry its index plus one. Only entries whose number really changes are sent to UpdById, which avoids pointless writes.

Take hots numbered 1, 2, 3, 4 and a move from 4 to 2. After the reinsertion the sequence is the old 1, 4, 2, 3. The first keeps its number and is not written; the other three become 2, 3 and 4, with three updates. With the present lines a caller who sets OrderNo to 2 on the fourth hot and calls UpdById sends only that one object, so the neighbours are never touched and two hots claim position 2 until someone repairs them.

The edges need a clear rule. A target below 1 means first place and one beyond the end means last, since a position outside the list has no better reading. If no hot has the given number, nothing is written and the method returns false, so the caller can tell a stale screen from a completed move. If two share it, the first in the sorted list moves. Gaps close as a side effect: moving 4 to 1 among 1, 3, 4 leaves 1, 2, 3. A null rotator matches only hots that have no rotator, through the ordinary nullable comparison.

Two limits remain. The updates are separate calls with no transaction around them, so a failure halfway leaves a partly renumbered rotator; repeating the renumbering puts the sequence back to 1 upwards, though the intended move may need redoing. Two simultaneous additions could also pick the same number. It still has to be checked whether GetList includes hots waiting to be deleted, since those would then count as occupying a position.

The class summary must change too, because it would no longer be a pure pass-through; its remarks on culture and on RotatorHotManagerCustom still hold. Tests should pin down that another rotator's hots neither appear in the list nor get renumbered, that adding gives 1 in an empty rotator and the maximum plus one otherwise, that a move works both up and down, that targets such as 0 and 99 are clamped, and that an unknown number returns false with the stored order intact.

@@ -1,14 +1,17 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.CmsB2C.Dal.TV;
 using Sydenor.CmsB2C.Bo.TV;
 
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through to RotatorHotDataContext. No method here takes a culture, and the
-	/// waiting-to-delete operations are in RotatorHotManagerCustom.
+	/// Stateless access to RotatorHotDataContext. Most methods only forward the call;
+	/// InsertLast, MoveInRotator and GetListByRotatorTvRecId also handle the order of the hots
+	/// inside one rotator. No method here takes a culture, and the waiting-to-delete operations
+	/// are in RotatorHotManagerCustom.
 	/// </summary>
 	public static class RotatorHotManager
 	{
@@ -36,6 +39,16 @@
 			return RotatorHotDataContext.Insert(ObjRotatorHot);
 		}
 		/// <summary>
+		/// fonction permettant d'insérer un RotatorHot en dernière position de son rotator
+		/// </summary>
+		public static int InsertLast(RotatorHot ObjRotatorHot)
+		{
+			// Any OrderNo already on the object is replaced. An empty rotator starts at 1.
+			List<RotatorHot> Hots = GetListByRotatorTvRecId(ObjRotatorHot.RotatorTvRecId);
+			ObjRotatorHot.OrderNo = (Hots.Max(h => (int?)h.OrderNo) ?? 0) + 1;
+			return Insert(ObjRotatorHot);
+		}
+		/// <summary>
 		/// fonction permettant de mettre à jour un RotatorHot dans la table Dalrerio à partir d'un Objet RotatorHot
 		/// </summary>
 		public static void UpdByTvRecId(RotatorHot ObjRotatorHot)
@@ -50,6 +63,33 @@
 			// This takes the same object type as UpdByTvRecId. The object is forwarded whole, with
 			// no field set here.
 			RotatorHotDataContext.UpdById(ObjRotatorHot);
+		}
+		/// <summary>
+		/// fonction permettant de déplacer un RotatorHot dans son rotator et de renuméroter les autres à partir de 1
+		/// </summary>
+		/// <returns>false si aucun RotatorHot du rotator ne porte le numéro FromOrderNo</returns>
+		public static bool MoveInRotator(Int32? RotatorTvRecId, int FromOrderNo, int ToOrderNo)
+		{
+			List<RotatorHot> Hots = GetListByRotatorTvRecId(RotatorTvRecId);
+			int FromIndex = Hots.FindIndex(h => h.OrderNo == FromOrderNo);
+			if (FromIndex < 0)
+			{
+				return false;
+			}
+			RotatorHot Moved = Hots[FromIndex];
+			Hots.RemoveAt(FromIndex);
+			// A target outside the list means the first or the last position.
+			Hots.Insert(Math.Min(Math.Max(ToOrderNo, 1) - 1, Hots.Count), Moved);
+			for (int i = 0; i < Hots.Count; i++)
+			{
+				// Only the hots whose number changes are written.
+				if (Hots[i].OrderNo != i + 1)
+				{
+					Hots[i].OrderNo = i + 1;
+					UpdById(Hots[i]);
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// fonction permettant de supprimer un RotatorHot à partir de la table Dalrerio en fonction du TvRecId
@@ -81,5 +121,16 @@
 		{
 			return RotatorHotDataContext.GetList();
 		}
+		/// <summary>
+		/// fonction permettant de remplir un List avec les RotatorHot d'un seul rotator, triés par OrderNo
+		/// </summary>
+		public static List<RotatorHot> GetListByRotatorTvRecId(Int32? RotatorTvRecId)
+		{
+			// Filtered in memory. Null matches only the hots that have no rotator.
+			return GetList()
+				.Where(h => h.RotatorTvRecId == RotatorTvRecId)
+				.OrderBy(h => h.OrderNo)
+				.ToList();
+		}
 	}
 }
